When the edited XML is malformed, Save only says "Xml data provided is not valid". The user gets no hint of where the problem is, which makes a large chart serialization hard to fix. The error should give the line and position, and the cursor should move to that spot.

In saveButton_Click the text is written to temp.xml and loaded with chart1.Serializer.Load. Failures are sorted by exception type. FormatException and InvalidOperationException get their own messages. Everything else falls into the final catch (Exception), which shows a fixed "Xml data provided is not valid" text. A document that is not well-formed XML, such as an unclosed tag or a stray ampersand, most likely surfaces as an XmlException from the XML parser the serializer probably uses. That type derives from neither of the two specific ones, so it lands in the generic branch. The exception carries LineNumber and LinePosition, but the code throws them away.

I want a dedicated catch (XmlException) placed before the generic catch, which needs a using System.Xml import. The other option is to inspect the exception inside the generic branch. A separate clause matches how the method already handles FormatException and InvalidOperationException, and it leaves the generic fallback and its text exactly as they are. Besides adding the location to the message, I move the caret in xmlCode to the reported spot, since the form stays open for corrections after a failed load.

To place the caret I don't use GetFirstCharIndexFromLine. With word wrap on, that method probably counts displayed lines, not logical ones. Instead I sum the lengths of the entries in Lines plus one separator each, because the rich text box joins lines with a single newline. The column is clamped to the line's length, and the line index is checked against the array bounds. LineNumber can be 0 when the parser doesn't know the position. In that case the message stays the plain "Xml data provided is not valid" and the caret doesn't move. The referenced assemblies probably already include System.Xml, since the chart serializer depends on it, but that still has to be checked.

Example: line 3 is `<Series Name="S1">` and the matching close tag is missing. Today the user only sees "Xml data provided is not valid". If the parser reports line 3, position 5, the new dialog reads "Xml data provided is not valid (line 3, position 5)". After it closes, the caret sits four characters into line 3 and the text box has focus. A test should check the text and caret index for such an input, and check that a position-less exception keeps the old message.

@@ -11,6 +11,7 @@
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.IO;
+    using System.Xml;
     using Dundas.Charting.WinControl;
     
     /// <summary>
@@ -106,6 +107,31 @@
                     "A selected property does not exist:");
                 db.ShowDialog();
             }
+            catch (XmlException xmlEx)
+            {
+                DialogBox db = 
+                    new DialogBox(DialogBox.DialogType.Custom);
+                db.customErrorText =
+                    "Xml data provided is not valid";
+                int line = xmlEx.LineNumber - 1;
+                string[] lines = this.xmlCode.Lines;
+                if (line >= 0 && line < lines.Length)
+                {
+                    db.customErrorText += " (line " + xmlEx.LineNumber +
+                        ", position " + xmlEx.LinePosition + ")";
+                    // Move the caret to the reported spot so it can be corrected.
+                    int index = 0;
+                    for (int i = 0; i < line; i++)
+                    {
+                        index += lines[i].Length + 1;
+                    }
+                    int column = Math.Max(0, xmlEx.LinePosition - 1);
+                    this.xmlCode.SelectionStart = index + Math.Min(column, lines[line].Length);
+                    this.xmlCode.SelectionLength = 0;
+                }
+                db.ShowDialog();
+                this.xmlCode.Focus();
+            }
             catch (Exception)
             {
                 DialogBox db =
